Building a level anchor pair from bad character data reports only the first broken stat. If MaxHP and MagicDefense both drop between Level 1 and Level 50 and Movement differs too, the author has to fix one, rebuild, and then meet the next. The message also leaves out the offending numbers.

One failure should list every stat that breaks the rules, with its Level 1 and Level 50 values, and should always be reported against the `levelFifty` argument. It should still be an ArgumentException. Valid pairs must keep working, and null anchors must fail as they do now.

The constructor compares seven stats one after another through RequireNondecreasing, and that helper throws as soon as the Level 50 value is below the Level 1 value. The Movement comparison comes last and throws on its own. Whichever rule breaks first hides everything after it, so a pair with several mistakes has to be built several times before all of them have come to light. The helper's message names the stat but gives neither number, even though it holds both as arguments.

This matters because these pairs come from authored data. CharacterDefinitionAsset and AlphaKitProfileLibrary both construct one from a Level 1 and a Level 50 stat block, and CrossroadsD1P2Library builds one from the levelOne and levelFifty entries of a row. Whoever corrects such data works on the whole row at once, so a complete list is what they need. A swapped pair of anchors is the clearest case: nearly every stat falls, yet today's message points at a single one and makes it look like a typo.

Take a pair with MaxHP 120 and 110, MagicDefense 30 and 25, Movement 4 and 5, and everything else equal. At present the first call throws with the text "Level 50 MaxHP cannot be lower than Level 1." and nothing is said about the other two. With the new code the text becomes "Level 50 MaxHP cannot be lower than Level 1 (120 to 110). Level 50 MagicDefense cannot be lower than Level 1 (30 to 25). Movement must be identical at Level 1 and Level 50 (4 and 5)." The runtime adds its usual parameter suffix to the message in both cases.

My approach is to gather the violations in a list and throw once at the end. The helper stops throwing and records a sentence instead, so I rename it to CollectDrop, because a method called Require that returns quietly on a failure would mislead the next reader. It is private, so no caller can depend on the old name. The Movement rule adds its sentence to the same list, and the order of the checks stays as it is, which keeps the message predictable: the scaled stats first, Movement last.

I considered throwing an AggregateException with one inner exception per stat. That would change the exception type, and any code that catches ArgumentException around construction would stop catching it. A public list of violations on the object does not work either, because a rejected pair never becomes an object. One ArgumentException with a joined message keeps the contract and still carries all the information. Joining with a space is enough, since each entry is a full sentence ending in a full stop.

The reported parameter name needs a decision. A falling stat is currently reported with nameof(LevelFifty), which is the property, while the Movement failure uses nameof(levelFifty), the actual constructor argument. A combined failure can carry only one name, and the argument is the correct one for an ArgumentException. So ParamName changes from "LevelFifty" to "levelFifty" for drops and stays the same for a Movement mismatch. Code that compares that string with its exact casing would notice. I think that is unlikely, but it is worth a search before merging, as is any test that matches the full old sentence, since the values now sit before its final full stop.

The edge cases mostly follow from leaving the comparisons alone. Equal values still pass because the test remains a strict less-than, so the test fixture, which raises MaxHP and PhysicalAttack by 49 and leaves the other stats as they are, still builds. The two null checks stay directly above the comparisons and still throw immediately; a missing anchor cannot be listed beside stat problems because there are no stats to read. A valid pair now costs one empty list per construction, which is negligible for an object built from definitions, so I see no reason to create it lazily.

The comments have to follow the code. The helper's summary says that a drop throws and that the parameter name is always LevelFifty, and both statements become false. The file header should say that broken stat rules are reported together, and the constructor deserves an exception entry, because the complete list is now something a caller may count on. The list type also needs the System.Collections.Generic import.

A test should pin down the combined case above: one ArgumentException, ParamName "levelFifty", and a message containing all three stat names with their numbers. A second should use only Movement 4 and 5 and check that no scaled stat is mentioned. A third should confirm that a pair with identical anchors is accepted, and a fourth that a null anchor still gives ArgumentNullException.

@@ -2,9 +2,11 @@
  * Pairs the Level 1 and Level 50 raw stats of one character and rejects pairs that
  * CombatStatProjection could not interpolate upward. Both anchors must be non-null, and none of
  * the seven scaled stats may fall from Level 1 to Level 50. Movement must match exactly, since
- * projection copies Movement from the Level 1 anchor.
+ * projection copies Movement from the Level 1 anchor. All broken stat rules of a pair are
+ * reported together in one exception.
  */
 using System;
+using System.Collections.Generic;
 using IxlaLix.Tactics.Combat;
 
 namespace IxlaLix.Tactics.Progression
@@ -27,6 +29,10 @@
         /// <summary>
         /// Creates a validated Level 1/Level 50 stat anchor pair.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A scaled stat falls from Level 1 to Level 50, or Movement differs. The message lists
+        /// every such stat with both of its values, not only the first one found.
+        /// </exception>
         public CombatStatGrowth(CombatStats levelOne, CombatStats levelFifty)
         {
             // Both null checks run before any stat is read, so a null anchor surfaces as
@@ -34,45 +40,59 @@
             LevelOne = levelOne ?? throw new ArgumentNullException(nameof(levelOne));
             LevelFifty = levelFifty ?? throw new ArgumentNullException(nameof(levelFifty));
 
-            RequireNondecreasing(levelOne.MaxHP, levelFifty.MaxHP, nameof(levelOne.MaxHP));
-            RequireNondecreasing(levelOne.MaxMP, levelFifty.MaxMP, nameof(levelOne.MaxMP));
-            RequireNondecreasing(
+            // Violations are collected and thrown once, so a bad pair can be corrected in one pass.
+            List<string> violations = new List<string>();
+            CollectDrop(violations, levelOne.MaxHP, levelFifty.MaxHP, nameof(levelOne.MaxHP));
+            CollectDrop(violations, levelOne.MaxMP, levelFifty.MaxMP, nameof(levelOne.MaxMP));
+            CollectDrop(
+                violations,
                 levelOne.PhysicalAttack,
                 levelFifty.PhysicalAttack,
                 nameof(levelOne.PhysicalAttack));
-            RequireNondecreasing(
+            CollectDrop(
+                violations,
                 levelOne.MagicAttack,
                 levelFifty.MagicAttack,
                 nameof(levelOne.MagicAttack));
-            RequireNondecreasing(
+            CollectDrop(
+                violations,
                 levelOne.PhysicalDefense,
                 levelFifty.PhysicalDefense,
                 nameof(levelOne.PhysicalDefense));
-            RequireNondecreasing(
+            CollectDrop(
+                violations,
                 levelOne.MagicDefense,
                 levelFifty.MagicDefense,
                 nameof(levelOne.MagicDefense));
-            RequireNondecreasing(levelOne.AGI, levelFifty.AGI, nameof(levelOne.AGI));
+            CollectDrop(violations, levelOne.AGI, levelFifty.AGI, nameof(levelOne.AGI));
 
             if (levelOne.Movement != levelFifty.Movement)
             {
-                throw new ArgumentException(
-                    "Movement must be identical at Level 1 and Level 50.",
-                    nameof(levelFifty));
+                violations.Add(
+                    "Movement must be identical at Level 1 and Level 50 " +
+                    $"({levelOne.Movement} and {levelFifty.Movement}).");
+            }
+
+            if (violations.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", violations), nameof(levelFifty));
             }
         }
 
         /// <summary>
-        /// Equal values pass and only a drop throws, e.g. MaxHP 120 at Level 1 and 110 at Level 50.
-        /// The message names the stat, while the reported parameter name is always LevelFifty.
+        /// Equal values pass and only a drop is recorded, e.g. MaxHP 120 at Level 1 and 110 at
+        /// Level 50. The entry names the stat and both values; throwing is left to the constructor.
         /// </summary>
-        private static void RequireNondecreasing(int levelOne, int levelFifty, string fieldName)
+        private static void CollectDrop(
+            List<string> violations,
+            int levelOne,
+            int levelFifty,
+            string fieldName)
         {
             if (levelFifty < levelOne)
             {
-                throw new ArgumentException(
-                    $"Level 50 {fieldName} cannot be lower than Level 1.",
-                    nameof(LevelFifty));
+                violations.Add(
+                    $"Level 50 {fieldName} cannot be lower than Level 1 ({levelOne} to {levelFifty}).");
             }
         }
     }
